The orthographic camera can build its matrices, but it offers no way to go between a point in the world and a position in the view. Code that shows a map through this camera, and wants to turn a click into a world point or place something at a world point on screen, has to work out the camera's axes and scaling itself. There is also no inverse of the existing corner-to-centre helper. The camera should answer both directions itself, using the same axes as its view matrix. It should also give the left-up corner of its current view.

Today the camera keeps a centre, a direction, an up vector and a width and height. RecalcMatrices places the eye 5000 units behind the centre along the direction and builds a look-at and an orthographic projection. The only geometry helper is GetCenter. It takes a left-up corner and a size, and moves by half the width along the normalized cross of direction and up, and by half the height along the raw up vector. Nothing maps a world position onto the view, nothing maps a view position back into the world, and nothing answers "where is my left-up corner now".

Those questions come up whenever a view works in normalized 0..1 terms. The map control, for example, sets the camera to a centre of (0.5, 0.5, 0) with a width and height of 1 and a direction of (0, 0, 1). Picking or placing anything on that map means repeating the axis arithmetic by hand. That is easy to get wrong, because with that direction the cross of direction and up is (-1, 0, 0), so the map's right runs along negative X.

I want the axes to match what the view matrix uses exactly. CreateLookAt takes its x axis from the normalized cross of up with the backward vector, which equals direction × up. Its y axis is then backward × x, which is right × direction. Working that out again in every method would be wasteful, and it could drift from the matrix. Instead RecalcMatrices, which every setter and SetCamera already runs, also stores two unit vectors, viewRight and viewUp. Their initial values match the defaults, (1,0,0) and (0,1,0). Because viewUp is derived and not copied from up, an up vector that is not perpendicular to the direction, or not unit length, still gives a true screen axis. I call the field viewRight rather than right so that it does not get mixed up with the local right inside GetCenter.

I leave GetCenter alone. It uses the raw up, and callers rely on its result. For the unit, perpendicular up vectors in use it agrees with the new axes anyway. The new GetLeftUpCorner is its inverse: centre minus half the width along viewRight, plus half the height along viewUp. For a camera set to (100, 50, 0) with 1280 by 720 under the default direction and up, that gives (-540, 410, 0). That is exactly the corner that GetCenter turns back into (100, 50, 0).

For the conversions I use view coordinates with (0,0) at the left-up corner and (1,1) at the right-down corner. The y axis points down the screen, as screen coordinates do, and the values do not depend on the window's pixel size. ViewToWorld returns centre + (x − 0.5)·width·viewRight + (0.5 − y)·height·viewUp. That point lies on the plane through the centre that is perpendicular to the view. WorldToView projects the offset from the centre onto the two axes and divides by width and height. Any depth along the direction is ignored, which is correct for an orthographic view. With the 1280 by 720 camera above, view (0.25, 0.5) maps to (-220, 50, 0), and that world point maps back to (0.25, 0.5). On the map control's camera, view (0, 0) maps to (1, 1, 0), because right is negative X there.

The edge cases stay as they are today. If direction is parallel to up, the cross product is zero and Normalize yields NaN axes, just as the view matrix already degenerates. A zero width or height makes WorldToView divide by zero. I do not add guards for either case, because the camera does not guard against them elsewhere.

Tests should pin down a few things. GetLeftUpCorner should round-trip with GetCenter. ViewToWorld should invert WorldToView for a non-default direction such as (0, 0, 1). The view corners should land at width and height distances from each other. An up vector that is tilted towards the direction should still give a viewUp perpendicular to it. The header comment also gains a sentence so that it describes the conversions.

@@ -2,6 +2,8 @@
  * An orthographic camera defined by a centre, a view direction, an up vector and a view size. Each
  * property setter rebuilds both matrices; Direction, Up, Width and Height skip the rebuild when
  * the value is unchanged. SetCamera changes the centre and size together with a single rebuild.
+ * The camera also converts between world points and view coordinates, where (0,0) is the
+ * left-up corner of the view and (1,1) the right-down corner, using the view matrix's own axes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,9 @@
         Vector3 up = new Vector3(0, 1, 0);
         float width = 1.0f;
         float height = 1.0f;
+        // Unit axes of the view plane, kept in step with the view matrix by RecalcMatrices.
+        Vector3 viewRight = new Vector3(1, 0, 0);
+        Vector3 viewUp = new Vector3(0, 1, 0);
 
         
         public OrthographicCamera()
@@ -60,6 +65,34 @@
             return center;
         }
 
+        /// <summary>
+        /// Gets the world position of the current view's left-up corner; the inverse of GetCenter
+        /// </summary>
+        public Vector3 GetLeftUpCorner()
+        {
+            return center - 0.5f * width * viewRight + 0.5f * height * viewUp;
+        }
+
+        /// <summary>
+        /// Maps a view coordinate ((0,0) left-up, (1,1) right-down) to a world point on the plane
+        /// through the center
+        /// </summary>
+        public Vector3 ViewToWorld(Vector2 view)
+        {
+            return center + (view.X - 0.5f) * width * viewRight + (0.5f - view.Y) * height * viewUp;
+        }
+
+        /// <summary>
+        /// Maps a world point to view coordinates ((0,0) left-up, (1,1) right-down); depth along
+        /// the view direction is ignored
+        /// </summary>
+        public Vector2 WorldToView(Vector3 world)
+        {
+            Vector3 offset = world - center;
+            return new Vector2(Vector3.Dot(offset, viewRight) / width + 0.5f,
+                               0.5f - Vector3.Dot(offset, viewUp) / height);
+        }
+
         protected void RecalcMatrices()
         {
             // The eye is placed 5000 units behind the centre, so with a unit direction the 0.1 to
@@ -67,6 +100,12 @@
             pos = center - 5000.0f * direction;
             viewMatrix = Matrix.CreateLookAt(pos, pos + direction, up);
             projMatrix = Matrix.CreateOrthographic(width, height, 0.1f, 10000.0f);
+            // Same axes CreateLookAt derives: right is direction × up, and the screen's up is
+            // right × direction, so an up vector that is not perpendicular still gives true axes.
+            viewRight = Vector3.Cross(direction, up);
+            viewRight.Normalize();
+            viewUp = Vector3.Cross(viewRight, direction);
+            viewUp.Normalize();
         }
     }
 }
